The mission table is written as hand-typed PlayerPrefs key strings, and every reader has to rebuild the same strings and casts on its own. The header comment itself warns that one slip in spacing or punctuation silently reads a different key. The class should offer one shared, read-only way to get a mission's objective types, objective values and enemy counts, an endless map's enemy count, and how many missions and objectives exist. Mission 40 should also be written only once: today a first set of values is stored and then immediately overwritten. The stored keys and the final values must not change.

Today OnEnable is a long run of PlayerPrefs.SetInt calls. Every key is a literal string such as "Mission 1.1.Name", "Mission 1.1.Value" or "Number Enemy Mission 1", and the endless maps get four literal "Number Enemy Endless Map N" keys. The file's own comments describe the contract: a reader of mission N, objective k needs exactly "Mission " + N + "." + k + ".Name", and any change in spacing or punctuation gives a different key. Nothing in the class helps with that contract. The format lives only in the literals and in prose.

I know of one reader in the program. The game manager builds "Mission " + levelChoose + "." + mission + ".Name" by hand, passes 0 as the default, and casts the result to MissionController.Mission. That works, but the key format now exists in two places that nothing ties together, and every new reader would add a third. The mission count has the same problem. The number 47 appears only in comments and in the last block, so a reader that wants to know where the table ends has to hard-code it too.

The fix I want is to move the key format into the class that writes the keys. I will add public static builders NameKey, ValueKey, EnemyKey and EndlessEnemyKey. Each returns exactly the string the literals spell out today. On top of them I will add small typed getters: GetObjectiveName returns the cast Mission, GetObjectiveValue, GetEnemyCount and GetEndlessEnemyCount return the ints. Public constants MissionCount (47), ObjectiveCount (2) and EndlessMapCount (4) state the table's shape, and IsMissionDefined checks a mission number against 1..MissionCount. All of these are static, because the data lives in PlayerPrefs and not in the component. A reader should not need an enabled MissionController instance just to look up a key.

I am not rewriting the 47 mission blocks to go through the builders. That would touch almost every line of the method, and it would change no stored byte. The blocks would be just as long and only marginally less error-prone. The real risk is drift between writer and reader, and the builders remove it for every reader that adopts them. The literals stay as the authoritative table. The builders' doc comments give the same example key, "Mission 1.1.Name", so anyone comparing the two sees they agree.

I also considered a table-driven loop over an array of rows. It would be the cleanest layout, but the file's comments cross-reference specific missions everywhere: mission 37 matches 25, mission 39 matches 27, missions 41 to 47 repeat 30 to 36. A data array would need all of that commentary rewritten against row indices. That is a much bigger change than the reader problem calls for.

The endless maps are the one place where I switch the writer to the new helpers. The four lines differ only in the trailing number, and EndlessMapCount now names that number. A loop from 1 to EndlessMapCount that calls PlayerPrefs.SetInt(EndlessEnemyKey(map), 6) writes the same keys. For map 3, the old line writes "Number Enemy Endless Map 3" = 6, and the loop builds "Number Enemy Endless Map " + 3, which is the same string, with the same value 6. The comment above the loop ("All four endless map counts are 6") stays true.

Mission 40 is the other concrete weakness. The method writes its four Name/Value keys and its enemy count with Kill_With_Knife 4 and Complete_With_TimeLeft 300. A few lines later it writes the same keys again with Kill_With_Pistol 5 and Kill_With_NumberAmmo 200. SetInt replaces, so the first block never survives OnEnable. It is dead, and it invites someone to edit the wrong block. Two comments exist only to explain this. I will drop the first block and its comment, and shorten the remaining comment to say that mission 40 holds Kill_With_Pistol (1) with 5 and Kill_With_NumberAmmo (7) with 200.

Before the change, after OnEnable, "Mission 40.1.Name" is 1 and "Mission 40.2.Value" is 200. After the change they are still 1 and 200, and "Number Enemy Mission 40" is still 5. The only difference is that the intermediate knife/time-left values are never written at all.

Removing that block makes two other comments false, and they have to change with it. The mission 28 comment says its Complete_With_TimeLeft 300 is shared by "mission 40's first block before it is replaced". Once that block is gone, 28 is the only mission that uses 300, and the comment should say so. The mission 2 comment speaks of "mission 40's final write back at 200". There is now only one write, so it becomes simply mission 40 back at 200. The mission 1 comment tells readers they need the exact key string. It should now point them at NameKey and ValueKey. The mission 47 comment should say that 47 is MissionCount. The file header says reading code "must build the same key strings". It should say the static builders and getters do that and do the cast back to Mission.

Defaults need care. The getters pass 0 as the default, matching the existing reader. For the Name key that gives (Mission)0, which is not a member of the enum, because the members start at 1. So a mission that was never written, such as mission 48, reads back as a non-member and falls through any switch over the members, just as it does today. For Value keys, 0 is ambiguous: Complete_Full_Health is deliberately stored with 0 in missions 3, 10, 15, 16, 23, 30, 35, 41 and 46. That is why I add IsMissionDefined, and why the getters' comments say what an unwritten key returns rather than pretending to report it.

Nothing a caller relies on changes. The Mission enum keeps its members and explicit numbers, which the enum's own summary says are the stored format. Every key string and every final value is the same. OnEnable still rewrites the whole table on every enable. The existing reader keeps compiling and reading the same values, and it can move to the getters later.

A test should pin the builders against the literal format: NameKey(1, 1) equals "Mission 1.1.Name", ValueKey(40, 2) equals "Mission 40.2.Value", EnemyKey(47) equals "Number Enemy Mission 47", and EndlessEnemyKey(4) equals "Number Enemy Endless Map 4". After enabling the component it should also check that GetObjectiveName(40, 1) is Kill_With_Pistol, GetObjectiveValue(40, 1) is 5, GetObjectiveName(40, 2) is Kill_With_NumberAmmo and GetObjectiveValue(40, 2) is 200. A check that every mission from 1 to MissionCount yields objective names within the enum's range would catch a future typo in one of the literals. GetObjectiveName(48, 1) should come back as the non-member 0, provided nothing else has written that key. GetEndlessEnemyCount should return 6 for maps 1 to EndlessMapCount.

The OnEnable summary still says that when a key is written twice the later write wins. That remains a true statement about SetInt, so I leave it alone, even though the method no longer writes any key twice.

@@ -3,9 +3,10 @@
  * stores integer keys: an enemy count for four endless maps, and for each mission from 1 to 47 two
  * objectives plus an enemy count. Each objective is a pair of keys: "Mission N.k.Name" holds a
  * Mission enum value cast to int, and "Mission N.k.Value" holds that objective's number. Code that
- * reads the table must build the same key strings and cast the Name back to Mission. Every enable
- * rewrites every key, so values changed elsewhere under these keys are replaced the next time the
- * component is enabled.
+ * reads the table must use the same key strings and cast the Name back to Mission; the static key
+ * builders and getters on this class do both, so a reader need not spell the keys out itself.
+ * Every enable rewrites every key, so values changed elsewhere under these keys are replaced the
+ * next time the component is enabled.
  */
 using UnityEngine;
 
@@ -33,6 +34,96 @@
 	};
 
 	/// <summary>
+	/// Highest mission number that OnEnable writes. Missions 1 to MissionCount each have
+	/// ObjectiveCount objectives and an enemy count.
+	/// </summary>
+	public const int MissionCount = 47;
+
+	/// <summary>
+	/// Number of objectives stored per mission, numbered from 1.
+	/// </summary>
+	public const int ObjectiveCount = 2;
+
+	/// <summary>
+	/// Number of endless maps whose enemy count OnEnable writes, numbered from 1.
+	/// </summary>
+	public const int EndlessMapCount = 4;
+
+	/// <summary>
+	/// Key holding the Mission value of objective k of mission N, for example "Mission 1.1.Name".
+	/// </summary>
+	public static string NameKey (int mission, int objective)
+	{
+		return "Mission " + mission + "." + objective + ".Name";
+	}
+
+	/// <summary>
+	/// Key holding the number of objective k of mission N, for example "Mission 1.1.Value".
+	/// </summary>
+	public static string ValueKey (int mission, int objective)
+	{
+		return "Mission " + mission + "." + objective + ".Value";
+	}
+
+	/// <summary>
+	/// Key holding the enemy count of mission N, for example "Number Enemy Mission 1".
+	/// </summary>
+	public static string EnemyKey (int mission)
+	{
+		return "Number Enemy Mission " + mission;
+	}
+
+	/// <summary>
+	/// Key holding the enemy count of endless map N, for example "Number Enemy Endless Map 1".
+	/// </summary>
+	public static string EndlessEnemyKey (int map)
+	{
+		return "Number Enemy Endless Map " + map;
+	}
+
+	/// <summary>
+	/// True for the mission numbers OnEnable writes, 1 to MissionCount.
+	/// </summary>
+	public static bool IsMissionDefined (int mission)
+	{
+		return mission >= 1 && mission <= MissionCount;
+	}
+
+	/// <summary>
+	/// Stored type of an objective. A key that was never written reads as 0, which is no member
+	/// of Mission, so it matches none of the named values.
+	/// </summary>
+	public static Mission GetObjectiveName (int mission, int objective)
+	{
+		return (Mission)PlayerPrefs.GetInt (NameKey (mission, objective), 0);
+	}
+
+	/// <summary>
+	/// Stored number of an objective, or 0 if the key was never written. Complete_Full_Health is
+	/// stored as 0 too, so check IsMissionDefined when the difference matters.
+	/// </summary>
+	public static int GetObjectiveValue (int mission, int objective)
+	{
+		return PlayerPrefs.GetInt (ValueKey (mission, objective), 0);
+	}
+
+	/// <summary>
+	/// Stored enemy count of a mission, or 0 if the key was never written.
+	/// </summary>
+	public static int GetEnemyCount (int mission)
+	{
+		return PlayerPrefs.GetInt (EnemyKey (mission), 0);
+	}
+
+	/// <summary>
+	/// Stored enemy count of an endless map, or 0 if the key was never written.
+	/// </summary>
+	public static int GetEndlessEnemyCount (int map)
+	{
+		return PlayerPrefs.GetInt (EndlessEnemyKey (map), 0);
+	}
+
+	/// <summary>
 	/// Unity calls this on the first activation and on every later enable, so the whole table is
 	/// written again each time. SetInt replaces any existing value under the same key, so when a
 	/// key is written twice the later write wins.
@@ -40,14 +131,12 @@
 	void OnEnable()
 	{
 		// All four endless map counts are 6, while every numbered mission below gets 5.
-		PlayerPrefs.SetInt ("Number Enemy Endless Map 1", 6);
-		PlayerPrefs.SetInt ("Number Enemy Endless Map 2", 6);
-		PlayerPrefs.SetInt ("Number Enemy Endless Map 3", 6);
-		PlayerPrefs.SetInt ("Number Enemy Endless Map 4", 6);
+		for (int map = 1; map <= EndlessMapCount; map++)
+			PlayerPrefs.SetInt (EndlessEnemyKey (map), 6);
 		// Mission 1 shows the layout used throughout. Objective 1 stores Kill_With_Knife as 6 with
 		// value 2, objective 2 stores Fire_Acctually as 11 with value 50, and the enemy count
-		// follows. A reader of mission N, objective k needs exactly "Mission " + N + "." + k +
-		// ".Name", and any change in spacing or punctuation produces a different key.
+		// follows. The literal keys below must match what NameKey, ValueKey and EnemyKey build, as
+		// any change in spacing or punctuation produces a different key.
 		PlayerPrefs.SetInt ("Mission 1.1.Name", (int)Mission.Kill_With_Knife);
 		PlayerPrefs.SetInt ("Mission 1.1.Value", 2);
 
@@ -61,7 +150,7 @@
 
 
 		// Kill_With_NumberAmmo starts at 100 here and in mission 6. Later missions use 150, 200
-		// and 250, with mission 40's final write back at 200.
+		// and 250, with mission 40 back at 200.
 		PlayerPrefs.SetInt ("Mission 2.1.Name", (int)Mission.Kill_With_AssaultRifle);
 		PlayerPrefs.SetInt ("Mission 2.1.Value", 3);
 
@@ -306,8 +395,7 @@
 		PlayerPrefs.SetInt ("Mission 28.1.Value", 4);
 
 		PlayerPrefs.SetInt ("Mission 28.2.Name", (int)Mission.Complete_With_TimeLeft);
-		// Complete_With_TimeLeft reaches 300 here; mission 40's first block uses the same value
-		// before it is replaced.
+		// Complete_With_TimeLeft reaches 300 here, the only mission that uses that value.
 		PlayerPrefs.SetInt ("Mission 28.2.Value", 300);
 
 		PlayerPrefs.SetInt ("Number Enemy Mission 28", 5);
@@ -410,20 +498,7 @@
 		PlayerPrefs.SetInt ("Number Enemy Mission 39", 5);
 
 
-		// The mission 40 Name and Value keys written in this block are overwritten by the next
-		// block, which uses the same key strings.
-		PlayerPrefs.SetInt ("Mission 40.1.Name", (int)Mission.Kill_With_Knife);
-		PlayerPrefs.SetInt ("Mission 40.1.Value", 4);
-
-		PlayerPrefs.SetInt ("Mission 40.2.Name", (int)Mission.Complete_With_TimeLeft);
-		PlayerPrefs.SetInt ("Mission 40.2.Value", 300);
-
-		PlayerPrefs.SetInt ("Number Enemy Mission 40", 5);
-
-
-		// SetInt overwrites, so after OnEnable mission 40 holds Kill_With_Pistol (1) with 5 and
-		// Kill_With_NumberAmmo (7) with 200. The knife and time-left pair written just above is no
-		// longer stored, and the enemy count is 5 either way.
+		// Mission 40 holds Kill_With_Pistol (1) with 5 and Kill_With_NumberAmmo (7) with 200.
 		PlayerPrefs.SetInt ("Mission 40.1.Name", (int)Mission.Kill_With_Pistol);
 		PlayerPrefs.SetInt ("Mission 40.1.Value", 5);
 
@@ -485,8 +560,8 @@
 		PlayerPrefs.SetInt ("Number Enemy Mission 46", 5);
 
 
-		// Mission 47 is the highest mission number this method writes, so keys for mission 48 or
-		// later are never set here.
+		// Mission 47 is MissionCount, the highest mission number this method writes, so keys for
+		// mission 48 or later are never set here.
 		PlayerPrefs.SetInt ("Mission 47.1.Name", (int)Mission.Kill_With_Grenade);
 		PlayerPrefs.SetInt ("Mission 47.1.Value", 6);
 
